When the dotnet --list-runtimes fallback yields nothing, the log cannot say why: missing dotnet.exe, no process started, a timeout and an error exit all pass silently. Each should leave its own log entry so a wrong "runtime missing" verdict can be diagnosed. Detection results must not change.

The fallback has three early exits that return an empty list without a word: dotnet.exe is absent, Process.Start gives null, or the child is still alive after the 10,000 ms wait and gets killed. A fourth case is not examined at all: the child exits with a non-zero code and its output is parsed as though all went well. An empty list therefore looks the same whether no desktop runtime exists or the query itself broke, and whoever reads the log has to guess.

I want each message at the point where the cause is known. Throwing instead would probably end up in a handler further up, but it would turn ordinary situations into exceptions, and for the non-zero exit it would discard versions that count today. A missing dotnet.exe is normal on a machine without .NET, so it gets Debug with the path tried. The other three are unexpected and get Warning.

Take a child that prints nothing and exits with code 1. Today output is an empty string, the exit code is ignored and no entry is written here; afterwards the list is just as empty, but a warning carries code 1 and the empty output. Take a child that prints a runtime line, closes its output and then hangs. Today it is killed and the text it printed vanishes; afterwards it is still killed and still yields an empty list, but the warning holds the discarded text, which shows that a runtime was in fact reported.

The timeout entry has to come before Kill, since Kill can itself throw and would otherwise hide the reason. ExitCode is safe to read only once WaitForExit has returned true, so that check belongs after the timeout branch. The comment about the kill should mention the logging too. A test should pin down that a non-zero exit with valid lines still returns those versions, and that each of the four cases writes exactly one entry of its own.

@@ -87,6 +87,7 @@
 
         if (!File.Exists(dotnetPath))
         {
+            Serilog.Log.Debug("Skipping dotnet --list-runtimes, {DotnetPath} does not exist", dotnetPath);
             return [];
         }
 
@@ -99,20 +100,35 @@
         using var process = Process.Start(psi);
         if (process == null)
         {
+            Serilog.Log.Warning("No process was started for {DotnetPath} --list-runtimes", dotnetPath);
             return [];
         }
 
         // Output is read to the end before waiting, so a full output pipe cannot stall the child.
-        // If the child has still not exited 10 seconds later, it is killed and no versions are
-        // returned.
+        // If the child has still not exited 10 seconds later, that is logged, the child is killed
+        // and no versions are returned.
         var output = process.StandardOutput.ReadToEnd();
         if (!process.WaitForExit(10_000))
         {
+            // Logged before the kill, so the timeout is on record even if Kill throws.
+            Serilog.Log.Warning(
+                "dotnet --list-runtimes did not exit in time, killing it and discarding its output: {Output}",
+                output
+            );
             // CA1416 false positive: we're in a Windows-only WPF app (net10.0-windows)
 #pragma warning disable CA1416
             process.Kill();
 #pragma warning restore CA1416
             return [];
+        }
+
+        // A non-zero exit code is only reported; versions found in the output still count.
+        if (process.ExitCode != 0)
+        {
+            Serilog.Log.Warning(
+                "dotnet --list-runtimes exited with code {ExitCode}, output: {Output}",
+                process.ExitCode, output
+            );
         }
 
         var versions = new List<Version>();
